Hiding a control in a layout control is meant to leave no gap and take its caption along, but that only holds for simple layouts. A control on a tab page is not recognised as part of the layout, so its caption and space stay behind. When the last visible control of a group is hidden, the group's frame remains around nothing. Both cases should hide completely, and showing a control again should bring back the group or tab page that had been left empty. A group that is hidden while it still has visible content must stay hidden. Existing calls must keep compiling.

SetVisible asks FindLayoutItem for the layout item that holds the control. If it gets one, it sets that item's Visibility to Always or Never; if it gets none, it sets control.Visible directly. The class comment promises that a hidden control leaves no gap and takes its caption along, and that promise rests entirely on the first branch. The fallback hides only the control, while the layout item around it keeps its place and its text.

The search is where tab pages drop out. It walks group.Items and descends with `item as LayoutControlGroup`. A tabbed group is a TabbedControlGroup, which is a different type in the layout library, so the cast gives null, the recursive call returns null at once, and the pages are never entered. The HiddenItems lookup that follows does not help, because a control on an ordinary tab page is not among the hidden items. The result is null and SetVisible falls back to control.Visible.

The second shortfall is in what happens after a successful search. Only the item itself changes. If it was the last thing to be seen in its group, the group stays at whatever visibility it had, so its border and caption enclose an empty area. For the user that is the same kind of leftover as a stray caption. Many test viewers call this helper to show or hide the left and right ear images, so small groups that can run empty are probably common enough to matter.

I want to solve both inside the helper, because every caller that shows or hides a control through it already goes through SetVisible and none of them should need to know how its layout is nested. The signature stays as it is. The search needs to deliver one more thing: the containers between the root and the item. I let the recursive FindLayoutItem add each container to a list as it returns with a result, which gives them innermost first and leaves out the root naturally, since only children are ever added.

I considered walking upwards through the Parent property of the found item instead. That would avoid the list, but I am not certain how a tab page reports its parent, whether as the tabbed group or as the group around it, and the helper would have to treat that case specially. Recording the way down uses only the structure the search has just walked, so the two cannot disagree.

To treat groups and tabbed groups alike, I put the difference into GetChildren: Items for a LayoutControlGroup, TabPages for a TabbedControlGroup, an empty sequence for everything else, including null. That last case also replaces the null check at the top of the present search. The search and the emptiness test then share one view of the tree, and the search order inside plain groups stays depth first, as today.

Hiding works outwards. The item goes to Never, then each container in turn is checked: if nothing in it is left to show, it goes to Never as well, otherwise the loop stops. Because the inner group is already hidden by the time the outer one is checked, nested groups that hold nothing else collapse together. The root is never in the list, so the layout control itself cannot disappear this way.

Empty needs a careful definition. A child does not count if its visibility is Never or OnlyInCustomization, since neither appears at run time. An EmptySpaceItem without text does not count either, otherwise a single space item used for alignment would keep a bare frame alive. If a space item has visible text, I treat it as content, which errs on the side of leaving the group in place. Labels, separators and anything else count as content too.

Showing is more delicate, because a group may be hidden on purpose by other code. I do not want SetVisible to override that. One option is to remember which groups the helper collapsed, but the helper is a singleton, and holding on to layout groups there would keep closed viewers alive. The layout itself gives a usable answer: a group the helper collapsed is hidden and has nothing visible in it, whereas a group hidden as a whole by other code normally still has visible items. So only hidden groups that are empty reopen, and the walk outwards stops at the first hidden group that is not empty.

That decision has to be made before the item becomes visible, because afterwards its group no longer looks empty. Hence the groups to reopen are gathered into a list with ToList first, and only then do the item and those groups go to Always. There is one ambiguity I accept: if code hides a group deliberately and all its items happen to be hidden as well, showing one of them reopens the group. I state the rule in the comment on SetVisible so that it is not a surprise.

Take a tabbed group with pages A and B, where A holds only a check box and B holds a grid, and call SetVisible with the check box and false. Under the present lines the search returns null, the check box gets Visible = false, and its item and page A keep their visibility. Under the new lines the item is found and the containers are page A and then the tabbed group. The item goes to Never, page A is empty and goes to Never, and the tabbed group stays because page B is still visible. A later call with true finds page A hidden and empty, so the item and page A both go to Always.

As a second example, take a captioned group with two images, both visible at first. Hiding the left one changes only its item under either version, because the right one is still there. Hiding the right one then leaves the group's frame standing today; with the new rule the group goes to Never. If the left one is shown next, its item and the group return to Always and the right one stays at Never. If instead other code hides the whole group while both images are visible, calling SetVisible with true for one of them leaves the group hidden, as it does now.

Some behaviour belongs to the layout library and still has to be checked on a form. When the selected tab page is hidden, the tabbed group probably moves the selection to another page, and I do not try to restore it later. Controls on tab pages also no longer have their own Visible property set by this helper; the layout control most likely manages that from the item, but a viewer that sets Visible itself on such a control deserves a look. Controls that sit in no layout item still take the direct route.

Tests should build a LayoutControl in code and pin down visibility values, not pixels. The cases I want are a control on a tab page, the last item of a group, nested groups that empty together, a group with only a textless space item left, a round trip of hide and show, and a group hidden from outside with visible content that must stay hidden. One more should hide the only item directly under the root and confirm that the root keeps its visibility.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using global::DevExpress.XtraLayout;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shows and hides controls that sit in a <see cref="LayoutControl"/> through their layout
-    /// items, so a hidden control leaves no gap and takes its caption along.
+    /// items, so a hidden control leaves no gap and takes its caption along. Groups and tab pages
+    /// left without visible content are hidden too.
     /// </summary>
     public class DevExpressLayoutHelper
     {
@@ -45,6 +47,11 @@
         /// Shows or hides <paramref name="control"/>: the layout item that holds it when it sits in a
         /// layout control, else the control itself.
         /// </summary>
+        /// <remarks>
+        /// Hiding the last visible item of a group or tab page hides that group as well. Showing an item
+        /// shows the hidden groups around it that have no visible content; a hidden group that still has
+        /// visible content stays hidden.
+        /// </remarks>
         /// <param name="control">The control.</param>
         /// <param name="visible"><c>true</c> to show it.</param>
         public void SetVisible(Control control, bool visible)
@@ -54,14 +61,42 @@
                 return;
             }
 
-            var item = FindLayoutItem(control);
-            if (item != null)
-            {
-                item.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            var groups = new List<BaseLayoutItem>();
+            var item = FindLayoutItem(control, groups);
+            if (item == null)
+            {
+                control.Visible = visible;
+                return;
+            }
+
+            if (visible)
+            {
+                // Decided before the item is shown, as its group no longer counts as empty afterwards.
+                var emptied = groups.TakeWhile(g => !IsHidden(g) || IsEmpty(g)).Where(g => IsHidden(g)).ToList();
+
+                item.Visibility = LayoutVisibility.Always;
+                foreach (var group in emptied)
+                {
+                    group.Visibility = LayoutVisibility.Always;
+                }
             }
             else
             {
-                control.Visible = visible;
+                item.Visibility = LayoutVisibility.Never;
+
+                // Innermost first, so an outer group is checked with the inner one already hidden.
+                foreach (var group in groups)
+                {
+                    if (!IsEmpty(group))
+                    {
+                        break;
+                    }
+
+                    if (!IsHidden(group))
+                    {
+                        group.Visibility = LayoutVisibility.Never;
+                    }
+                }
             }
         }
 
@@ -92,8 +127,9 @@
 
         /// <summary>
         /// The layout item holding <paramref name="control"/> in its layout control, or <c>null</c>.
-        /// </summary>
-        private static LayoutControlItem FindLayoutItem(Control control)
+        /// The groups around it, without the root, are added to <paramref name="groups"/>, innermost first.
+        /// </summary>
+        private static LayoutControlItem FindLayoutItem(Control control, ICollection<BaseLayoutItem> groups)
         {
             var parent = control.Parent;
             while (parent != null && !(parent is LayoutControl))
@@ -107,20 +143,52 @@
                 return null;
             }
 
-            return FindLayoutItem(layoutControl.Root, control) ?? layoutControl.HiddenItems.OfType<LayoutControlItem>().FirstOrDefault(i => i.Control == control);
-        }
-
-        /// <summary>
-        /// Searches <paramref name="group"/> and its groups for the item holding <paramref name="control"/>.
-        /// </summary>
-        private static LayoutControlItem FindLayoutItem(LayoutControlGroup group, Control control)
-        {
-            if (group == null)
-            {
-                return null;
-            }
-
-            foreach (var item in group.Items)
+            return FindLayoutItem(layoutControl.Root, control, groups) ?? layoutControl.HiddenItems.OfType<LayoutControlItem>().FirstOrDefault(i => i.Control == control);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="item"/> is kept off the screen at run time.
+        /// </summary>
+        private static bool IsHidden(BaseLayoutItem item)
+        {
+            return item.Visibility == LayoutVisibility.Never || item.Visibility == LayoutVisibility.OnlyInCustomization;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="group"/> has nothing left to show; space items without text do not count.
+        /// </summary>
+        private static bool IsEmpty(BaseLayoutItem group)
+        {
+            return GetChildren(group).All(i => IsHidden(i) || (i is EmptySpaceItem && !i.TextVisible));
+        }
+
+        /// <summary>
+        /// The items of a group or the pages of a tabbed group; nothing for any other item.
+        /// </summary>
+        private static IEnumerable<BaseLayoutItem> GetChildren(BaseLayoutItem item)
+        {
+            var group = item as LayoutControlGroup;
+            if (group != null)
+            {
+                return group.Items.OfType<BaseLayoutItem>();
+            }
+
+            var tabbedGroup = item as TabbedControlGroup;
+            if (tabbedGroup != null)
+            {
+                return tabbedGroup.TabPages.OfType<BaseLayoutItem>();
+            }
+
+            return Enumerable.Empty<BaseLayoutItem>();
+        }
+
+        /// <summary>
+        /// Searches <paramref name="parent"/>, its groups and tab pages for the item holding
+        /// <paramref name="control"/> and adds the groups passed on the way to <paramref name="groups"/>.
+        /// </summary>
+        private static LayoutControlItem FindLayoutItem(BaseLayoutItem parent, Control control, ICollection<BaseLayoutItem> groups)
+        {
+            foreach (var item in GetChildren(parent))
             {
                 var controlItem = item as LayoutControlItem;
                 if (controlItem != null && controlItem.Control == control)
@@ -128,9 +196,10 @@
                     return controlItem;
                 }
 
-                var found = FindLayoutItem(item as LayoutControlGroup, control);
+                var found = FindLayoutItem(item, control, groups);
                 if (found != null)
                 {
+                    groups.Add(item);
                     return found;
                 }
             }
